The component and video dialog tests mostly stop at the first step and never look at what comes next. Nothing shows that a paused video holds its time and plays on afterwards, that a paused frame timer ticks again once resumed, that a stopped follower can start again or uses its y offset, that a second camera move finishes, that the enemy's delegate is told only once, or that stars given twice add up. Extend the tests to cover these follow-up steps, keeping every present check, so that a component which works only once is caught.

These tests share one weakness: they drive a component into a state, check that state, and leave. Pause, stop and close are exercised, but what follows them is hardly checked. A component that works once and then stays stuck passes almost everywhere. I want each scenario to go one step further, using only the calls the tests already make.

The frame timer is the clearest case. After 33 frames it has 5 ticks, then it is paused for 30 frames, resumed, and set dead before another frame runs. The final expectation of 5 ticks therefore covers the pause and the dead state together, and the resume has no observable effect. If Resume did nothing at all, ticks would be 5 and the test would pass.

I separate the three states. After the pause I expect 5 ticks and a summed time still at 0.55. Then I resume and run 31 frames before setting the timer dead. A timer whose Resume does nothing now shows 5 where 10 is expected. One that catches up the paused time has 94 frames behind it, about 1.57 s, and shows 15 instead. Only a timer that really waits and goes on gives 10.

The choice of 31 is deliberate. With the earlier 33 frames it makes 64 running frames, about 1.067 s, which is comfortably past ten whole frames of 0.1 s and short of eleven. If the timer drops its leftover fraction on resuming, 31 frames alone still hold five ticks, so the total is 10 as well. The test does not quietly fix a rule about the leftover, and it keeps clear of a rounding edge at exactly 30 or 36 frames.

In the video dialog the pause is checked at the instant of the click: the player is not playing and the big play button is there. No frame runs before the seek to 7, so a clock that kept running would go unnoticed. I let 60 frames pass while paused. The clip stands at about 1.5 s, so the text must still read 00:01 / 00:10; a running clock would reach about 2.5 s and show 00:02.

The resume has the same hole. After the second play click the test reads only 00:07 / 00:10, which a still paused dialog sitting at 7 s would also show. I check that the player is playing and that the big button is gone again. Then 90 more frames bring the clip to about 8.5 s, so the text has to be 00:08 / 00:10. Dragging to 2 while it plays covers a seek backwards, which no present case tries.

Moving the slider and telling the dialog about it are always two statements that belong together, and the new steps need them once more. I put the pair in one small helper beside the existing one that finds a part, and do the same for reading the time text. That keeps the longer scenario readable. I leave opening the dialog as it is, since both tests do it plainly enough and folding it away would only enlarge the change.

The texture check at the close can pass for the wrong reason. It captures the target texture and later expects it to be null, so if no texture were ever assigned the comparison would hold from the start. I require it to exist when it is captured. In the test where the clip runs out, the texture is not looked at, so I capture it there too and expect it to be gone. Both ways out probably share the same cleanup, but the test should say so.

The early drag to 0.5 is checked only at the moment it happens, when the time is 0. A dialog that remembered the value and applied it once prepared would slip through. After the two frames that prepare the clip, I expect the time to be below 0.5: at most a couple of frames, around 0.03 s, against 0.5 or more for a delayed seek. I keep 0.5 rather than a larger number because the slider's range before preparation is something I would still have to check.

For the camera, the callback sets a flag that is never cleared, so it says nothing about the second move and cannot tell one call from several. I count calls instead. The count is 0 while the first move waits and 1 once it ends. It stays 1 through 30 idle frames, during which the position must not drift. The second move already proves that it waits again; I let it run the same further 90 frames as the first and expect a count of 2, no movement left and a position within 0.02 of the target.

The follower test sets an offset of 1 and 2 but turns y off, so the 2 is never visible. I give this a test of its own rather than threading it through the camera scenario, whose start depends on where the ball is left. With y on and the ball at 3, 4, the follower should stand at 4, 6. After a stop it stays there while the ball goes to 8, 9, and after a new start it should reach 9, 11. I expect the y axis to mirror the x axis, which is probably how the component works.

The enemy test learns only which object the delegate received. It would not notice a delegate that fires as soon as the enemy sets out, or one that fires twice. I check that nothing has been reported after the first frame, count the reports, and require exactly one by the end. The object itself should also compare equal to null by then, which is stronger than failing to find it by name, since a merely inactive object is not found either. The delegate probably returns nothing, which a lambda with a body relies on.

The star balance takes a single gift of 3. If the starting balance is 0, a manager that stores the gift instead of adding it yields 3 in both the property and the saved value, and the present test accepts that. Giving 4 more separates the two: adding gives 7, storing gives 4. I read the saved value after the second gift as well, because the promise is that each new total is written at once.

All of this stays inside the tests, and no existing expectation is loosened. The single tick check that covered pause and death becomes one check for each, and the flag becomes an exact count. The remaining risk is that a component really does behave differently in a follow-up step. In that case the failure points at a question worth settling, and I would look at the component before touching the expectation.

@@ -21,6 +21,18 @@
         return part == null ? null : part.GetComponent<T>();
     }
 
+    static string TimeText()
+    {
+        return Part<Text>("bottomTransform/timeText").text;
+    }
+
+    // Moves the slider of the open dialog to a time in seconds and tells the dialog about it.
+    static void DragSliderTo(float seconds)
+    {
+        Part<Slider>("bottomTransform/slider").value = seconds;
+        Host.Send("VideoPlayerDialog", "OnSliderValueChanged", null);
+    }
+
     // The win page plays a community play (or the player's own) through PlatformUtils.PlayVideo.
     [Fact]
     public void TheVideoDialogPlaysPausesSeeksAndCloses()
@@ -32,6 +44,8 @@
         Host.RunFrames(2);
         var player = Part<VideoPlayer>("videoPlayer");
         var texture = player.targetTexture;
+        // It has to exist now, or its absence after the close would prove nothing.
+        Assert.False(texture == null);
         Assert.Equal("file:///tmp/play.mp4", player.url);
         Assert.True(player.isPlaying);
         // Once playing, the loading image is gone and the big play button stays hidden until a
@@ -39,18 +53,30 @@
         Assert.Null(Part<Image>("loadingObject"));
 
         Host.RunFrames(90);
-        Assert.Equal("00:01 / 00:10", Part<Text>("bottomTransform/timeText").text);
+        Assert.Equal("00:01 / 00:10", TimeText());
         Assert.Null(Part<Button>("bigPlayButton"));
         Host.Send("VideoPlayerDialog", "OnPlayClicked", null);
         Assert.False(player.isPlaying);
         Assert.NotNull(Part<Button>("bigPlayButton"));
+        // A second that passes while paused leaves the time at about 1.5 s.
+        Host.RunFrames(60);
+        Assert.False(player.isPlaying);
+        Assert.Equal("00:01 / 00:10", TimeText());
 
         // The slider works in seconds, so 7 seeks to 00:07 of the 10-second clip.
-        Part<Slider>("bottomTransform/slider").value = 7f;
-        Host.Send("VideoPlayerDialog", "OnSliderValueChanged", null);
+        DragSliderTo(7f);
         Host.Send("VideoPlayerDialog", "OnPlayClicked", null);
         Host.RunFrames(1);
-        Assert.Equal("00:07 / 00:10", Part<Text>("bottomTransform/timeText").text);
+        Assert.True(player.isPlaying);
+        Assert.Null(Part<Button>("bigPlayButton"));
+        Assert.Equal("00:07 / 00:10", TimeText());
+
+        // It plays on from there, and a drag while playing can also go back.
+        Host.RunFrames(90);
+        Assert.Equal("00:08 / 00:10", TimeText());
+        DragSliderTo(2f);
+        Host.RunFrames(1);
+        Assert.Equal("00:02 / 00:10", TimeText());
 
         Host.Send("VideoPlayerDialog", "OnCloseClicked", null);
         Host.RunFrames(20);
@@ -65,18 +91,22 @@
         GameHost.Boot();
         Host.RunFrames(120);
         PlatformUtils.PlayVideo("file:///tmp/play.mp4");
-        Part<Slider>("bottomTransform/slider").value = 0.5f;
-        Host.Send("VideoPlayerDialog", "OnSliderValueChanged", null);
+        DragSliderTo(0.5f);
         // The video is not prepared yet, so the seek is dropped and the time stays 0.
         Assert.Equal(0, Part<VideoPlayer>("videoPlayer").time);
 
         Host.RunFrames(2);
+        // The dropped seek is not made up for once the video is prepared.
+        Assert.True(Part<VideoPlayer>("videoPlayer").time < 0.5);
+        var texture = Part<VideoPlayer>("videoPlayer").targetTexture;
+        Assert.False(texture == null);
         // Seeking to 9.9 s of 10 lets the clip end within 30 frames, and its end closes the
         // dialog.
-        Part<Slider>("bottomTransform/slider").value = 9.9f;
-        Host.Send("VideoPlayerDialog", "OnSliderValueChanged", null);
+        DragSliderTo(9.9f);
         Host.RunFrames(30);
         Assert.Null(GameObject.Find("VideoPlayerDialog"));
+        // the texture goes here too, as it does when the dialog is closed by hand
+        Assert.True(texture == null);
     }
 
     [Fact]
@@ -100,11 +130,19 @@
         Assert.Equal(0.55f, time, 3);
         timer.Pause();
         Host.RunFrames(30);
+        // The pause adds neither ticks nor time.
+        Assert.Equal(5, ticks);
+        Assert.Equal(0.55f, time, 3);
+
         timer.Resume();
+        Host.RunFrames(31);
+        // 33 + 31 running frames are about 1.067 s, holding ten whole 0.1 s frames; the paused
+        // ones are not caught up.
+        Assert.Equal(10, ticks);
         timer.SetAliveTo(false);
         Host.RunFrames(30);
-        // Neither the pause nor the timer set dead adds ticks.
-        Assert.Equal(5, ticks);
+        // The timer set dead adds no ticks either.
+        Assert.Equal(10, ticks);
     }
 
     [Fact]
@@ -129,24 +167,64 @@
         to.transform.position = new Vector3(2f, 5f, 0f);
         var mover = new GameObject("mover").AddComponent<CameraSmoothlyMove>();
         mover.transform.position = new Vector3(0f, 0f, -10f);
-        bool stopped = false;
-        mover.StartMoving(ball, to, 2f, () => stopped = true);
+        int stops = 0;
+        mover.StartMoving(ball, to, 2f, () => stops++);
         // StartMoving first puts the camera on the ball, keeping its own z of -10.
         Assert.Equal(new Vector3(8f, 4f, -10f), mover.transform.position);
         Host.RunFrames(30);
         // After 0.5 s it has not started to move, as it is still waiting.
         Assert.Equal(new Vector3(8f, 4f, -10f), mover.transform.position);
-        Host.RunFrames(90);
-        Assert.True(stopped);
+        // The wait already counts as moving, and the callback has not run.
+        Assert.True(mover.IsMoving());
+        Assert.Equal(0, stops);
+        Host.RunFrames(90);
+        Assert.Equal(1, stops);
         Assert.False(mover.IsMoving());
         // By 2 s the callback has run and the camera rests within 0.02 of the target.
         Assert.True((mover.transform.position - new Vector3(2f, 5f, -10f)).magnitude < 0.02f);
 
+        // at rest it does not drift, and the callback does not run again
+        var rest = mover.transform.position;
+        Host.RunFrames(30);
+        Assert.Equal(rest, mover.transform.position);
+        Assert.Equal(1, stops);
+
         // a second move waits out its delay again before it moves
-        mover.StartMoving(ball, to, 2f, () => stopped = true);
+        mover.StartMoving(ball, to, 2f, () => stops++);
         Host.RunFrames(30);
         Assert.Equal(new Vector3(8f, 4f, -10f), mover.transform.position);
         Assert.True(mover.IsMoving());
+        Assert.Equal(1, stops);
+        // and it ends as the first one did
+        Host.RunFrames(90);
+        Assert.Equal(2, stops);
+        Assert.False(mover.IsMoving());
+        Assert.True((mover.transform.position - new Vector3(2f, 5f, -10f)).magnitude < 0.02f);
+    }
+
+    [Fact]
+    public void AStoppedFollowBallStartsAgainAndFollowsYWithItsOwnOffset()
+    {
+        GameHost.Boot("Components");
+        var ball = new GameObject("ball");
+        var follower = new GameObject("follower").AddComponent<FollowBall>();
+        follower.SetMoveOffset(1f, 2f);
+        follower.SetIsMoveY(true);
+        follower.StartFollowing(ball.transform);
+        ball.transform.position = new Vector3(3f, 4f, 0f);
+        Host.RunFrames(1);
+        // Both offsets show: 3 + 1 = 4 on x and 4 + 2 = 6 on y.
+        Assert.Equal(new Vector3(4f, 6f, 0f), follower.transform.position);
+
+        follower.StopFollowing();
+        ball.transform.position = new Vector3(8f, 9f, 0f);
+        Host.RunFrames(1);
+        Assert.Equal(new Vector3(4f, 6f, 0f), follower.transform.position);
+
+        // The offsets set before the stop still hold after a new start.
+        follower.StartFollowing(ball.transform);
+        Host.RunFrames(1);
+        Assert.Equal(new Vector3(9f, 11f, 0f), follower.transform.position);
     }
 
     [Fact]
@@ -160,7 +238,12 @@
         var enemy = new GameObject("enemy");
         enemy.AddComponent<MoveEnemy>();
         GameObject gone = null;
-        enemy.AddComponent<EnemyDestructionDelegate>().enemyDelegate = e => gone = e;
+        int timesTold = 0;
+        enemy.AddComponent<EnemyDestructionDelegate>().enemyDelegate = e =>
+        {
+            gone = e;
+            timesTold++;
+        };
         var spawner = new GameObject("spawner").AddComponent<SpawnEnemy>();
         spawner.waypoints = new[] { a, b };
         spawner.testEnemyPrefab = enemy;
@@ -169,11 +252,15 @@
         // On the first frame the spawner hands over its own waypoints array, the same reference,
         // not a copy.
         Assert.Same(spawner.waypoints, enemy.GetComponent<MoveEnemy>().waypoints);
+        // The enemy has only just set out, so its delegate has heard nothing.
+        Assert.Equal(0, timesTold);
         Host.RunFrames(150);
         // When the enemy is destroyed its delegate receives it, and it can no longer be found by
         // name.
         Assert.Same(enemy, gone);
         Assert.Null(GameObject.Find("enemy"));
+        Assert.True(enemy == null);
+        Assert.Equal(1, timesTold);
     }
 
     [Fact]
@@ -185,5 +272,10 @@
         Assert.Equal(before + 3, BalanceManager.StarCount);
         // The new total is saved under balance_star_count at once.
         Assert.Equal(before + 3, PlayerPrefs.GetInt("balance_star_count"));
+
+        // A second gift adds to the first rather than replacing it, and is saved as well.
+        BalanceManager.AddStars(4);
+        Assert.Equal(before + 7, BalanceManager.StarCount);
+        Assert.Equal(before + 7, PlayerPrefs.GetInt("balance_star_count"));
     }
 }
